The dragon popup's unlocking countdown simply stops when the unlock time runs out. While the popup is open, it stays on the unlocking page with the countdown at its last value and the speed-up, free or help buttons still showing. It never reaches the unlocked state until the player closes and reopens it. The last tick can also feed a negative remaining time into the label and the progress bar. When the countdown finishes while that page is shown, the popup should switch to the unlocked page by itself, and the final countdown frame should never read below zero.

Today view_open reads the integer under "status" and picks one of four page fillers in a single if-chain. It then picks the button tab: ok_btn for status 1 and anchor_topright for everything else. Status 4 goes to SetUnlockingPage, which stores the ActionDetail and draws one frame through SetConstructionTime. It then starts a repeating call to UpdateUpgradingTime every second. That tick cancels itself when the unlocking tab is inactive or when SetConstructionTime reports the action as out of date. Cancelling is the only thing it does at that point. The tab, title, icon and button roots all stay exactly as they were on the last tick.

That is the gap. The page switching lives inline inside the view_open coroutine, so nothing outside view_open can ask the popup to show a different status. When the timer finishes, the tick has no way to move the popup forward. Status 1 is the page with label 64057 and the ok_btn tab, and it is probably the "dragon unlocked" state, since status 3 is "can unlock" and status 4 is "unlocking". A finished unlock should therefore land on status 1.

The cleanest step is to pull the if-chain and the tab selection out of view_open into a private ShowStatusPage(int status, Hashtable map). view_open keeps its unboxing cast on "status", calls the new method and then yields. For every status, including values outside 1 to 4, the pages and tabs stay the same as today, because the chain and the tab selection are moved as they are. The only change there is that the `yield break` moves to view_open, where it belongs to the coroutine. The tick can then call ShowStatusPage(1, null). SetUnlockPage ignores its map argument, so passing null is safe for status 1.

I also want the popup to remember which status it is showing, so I add an int m_status that ShowStatusPage sets first. The tick uses it to make sure it only moves forward from the unlocking page. It also leaves room for other code in the class to ask which page is up without reading tab state. m_status starts at 0 before the first view_open.

The countdown belongs to status 4 only. So when ShowStatusPage is asked for any other status, it cancels the repeating call at once. Before, a leftover timer from an earlier status-4 opening noticed the inactive tab only on its next tick, and it still refreshed the hidden labels once. Now the switch itself stops it. This matters more with the new flip: switching to page 1 from inside the tick must stop the timer, and this covers that as well as the explicit cancel in the tick.

In UpdateUpgradingTime I read the unlocking tab's active flag once into is_shown. The early cancel keeps its current shape, as does the extra label refresh on that last tick, which its comment already describes. When SetConstructionTime reports out of date, the tick cancels as before. It then calls ShowStatusPage(1, null), but only if is_shown is true and m_status is still 4. Without the is_shown check, a tick that fires after the tab has been hidden or replaced would yank the popup onto the unlocked page behind the player's back. The m_status check guards the case where some other page was put up without toggling the unlocking tab.

view_close gets a CancelInvoke as well. Otherwise a popup that is playing its close tween, or whose root was hidden directly, could still tick. Once the time passed, it would rebuild the unlocked page on a view that is no longer on screen. Whether a hidden root makes the unlocking tab report inactive probably depends on how the UITransform active flag is computed, and I would rather not rely on that. Reopening with status 4 goes through SetUnlockingPage again, which already cancels and restarts the repeat, so stopping it on close loses nothing.

The clamp in SetConstructionTime is the other half. lefttime_time is m_time_end minus GameTime. Ticks are a second apart and not aligned to the end time, so the tick that detects the end often sees 0 or a small negative value. That value goes straight into Util.SecToDHMS and into the slider formula 1 - lefttime/m_time_cost. With m_time_cost 600 and lefttime -1, the slider gets 1 + 1/600, about 1.0017, just past full. The time label gets whatever SecToDHMS makes of -1. I introduce shown_time, equal to lefttime_time when positive and 0 otherwise, and use it for both the label and the slider. is_out_of_date still comes from the raw lefttime_time with the same `<= 0` test, so when the timer stops does not change. Only what the last frame draws changes.

Walking through examples with the 600-second action. With 150 seconds left, the old and new code both show the DHMS text for 150 and a slider of 0.75, since 150 is positive and shown_time equals lefttime_time. The tick keeps running and no page switch happens. When a tick sees -1, the old code shows SecToDHMS(-1) and a slider just above 1, cancels, and leaves the popup on the unlocking tab with whichever button root GetActionButtonType chose. The new code shows SecToDHMS(0) and a slider of exactly 1.0 for that frame. It cancels, and because the tab is active and m_status is 4, it switches to the unlocked page: icon 16, title 64057, unlock_dragon_status tab and ok_btn button tab.

There is one edge I am leaving as it is. If view_open is called with status 4 for an action that has already ended, SetUnlockingPage draws a zero frame and starts the repeat. The flip then happens on the first tick one second later. I could flip straight from SetUnlockingPage, but that would run ShowStatusPage(1) while the outer ShowStatusPage(4) is still going. The outer call would then select anchor_topright after the inner one selected ok_btn, and the tabs would end up wrong. A one-second delay in that rare case is the safer trade.

The m_time_cost of zero case remains a division by zero in the slider formula, as it is today. That belongs to a different concern and has nothing to do with finishing the countdown, so I do not touch it.

Comments have to follow. The header says the countdown runs "until the time runs out or its tab is hidden", so it now also says the popup switches to status 1 when the time runs out while that page is shown. The note about values outside 1 to 4 moves with the chain into ShowStatusPage's summary. The slider comment gains the clamped case, and the view_close and tick comments explain the new cancels and the flip condition.

A test should pin down four things. An ActionDetail whose end time passes while status 4 is shown ends on the unlocked page with ok_btn selected. The last drawn slider value is exactly 1 and never above. Closing the popup before the end time stops all further ticks, so nothing rebuilds after close. Opening with status 1, 2 or 3 after a status-4 opening leaves no repeating call behind. The existing mapping from status to page and tab for statuses 1 to 4, and for an out-of-range value, should be checked to show no change.

@@ -4,7 +4,8 @@
  * under dragon_status_root. The can-unlock page reads a CheckRequirement from "check_result" to
  * fill resource rows and to pick which button group shows. The unlocking page stores an
  * ActionDetail from "action_detail" and refreshes its countdown and progress bar once a second
- * through InvokeRepeating until the time runs out or its tab is hidden. view_init must run before
+ * through InvokeRepeating until the time runs out or its tab is hidden. When the time runs out while
+ * that page is shown, the popup switches to the unlocked page of status 1. view_init must run before
  * view_open, because it caches the tween and prepares the container that every page reads.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// refresh depends on the unlocking page having been filled first.
     /// </summary>
     private ActionDetail m_building_action;
+    /// <summary>
+    /// The status whose page is currently shown, as last set by ShowStatusPage. It stays 0 until
+    /// view_open runs, and the countdown tick reads it before switching to the unlocked page.
+    /// </summary>
+    private int m_status;
     public DragonPopView() { }
 
     public override void view_init(Hashtable map)
@@ -44,9 +50,26 @@
         {
             play_tween.Play(true);
         }
-        // This unboxing cast throws unless the map holds a boxed int under "status". A value
-        // outside 1 to 4 fills no page but still selects a button tab below.
+        // This unboxing cast throws unless the map holds a boxed int under "status".
         int status = ((int)map["status"]);
+
+        ShowStatusPage(status, map);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Fills the page for the given status and selects its button tab, remembering the status in
+    /// m_status. A value outside 1 to 4 fills no page but still selects a button tab below. Any
+    /// page other than the unlocking one stops the countdown, which belongs to status 4 only.
+    /// </summary>
+    private void ShowStatusPage(int status, Hashtable map)
+    {
+        m_status = status;
+        if (status != 4)
+        {
+            CancelInvoke("UpdateUpgradingTime");
+        }
 
         if (status == 1)
         {
@@ -75,8 +98,6 @@
             m_ui_container["btn_status_root"]["ok_btn"].SetTab();
         else
             m_ui_container["btn_status_root"]["anchor_topright"].SetTab();
-
-        yield break;
     }
 
     private void SetUnlockPage(Hashtable map)
@@ -235,10 +256,14 @@
             m_ui_container[constuction_status]["help_status_root"].active = false;
         }
 
-        m_ui_container[constuction_status]["span_time"]["time_desc"].text = Util.SecToDHMS(lefttime_time);
+        // The last tick usually lands a little past the end time, so the drawn time never goes
+        // below zero and the bar never past full.
+        long shown_time = lefttime_time > 0 ? lefttime_time : 0;
+
+        m_ui_container[constuction_status]["span_time"]["time_desc"].text = Util.SecToDHMS(shown_time);
         // Fraction of time elapsed. For example, with m_time_cost 600 and 150 seconds left, the
-        // slider reads 1 - 150/600 = 0.75.
-        m_ui_container[constuction_status]["span_time"]["progress_bar"].sliderValue = 1.0f * (1.0f - 1.0f * lefttime_time / m_building_action.m_time_cost);
+        // slider reads 1 - 150/600 = 0.75. Once the time has run out it reads exactly 1.
+        m_ui_container[constuction_status]["span_time"]["progress_bar"].sliderValue = 1.0f * (1.0f - 1.0f * shown_time / m_building_action.m_time_cost);
 
         return is_out_of_date;
     }
@@ -247,7 +272,8 @@
     {
         // Stops the repeat once the unlocking tab is no longer active. This tick still refreshes
         // the labels once more.
-        if (m_ui_container["dragon_status_root"]["unlocking_dragon_status"].active == false)
+        bool is_shown = m_ui_container["dragon_status_root"]["unlocking_dragon_status"].active;
+        if (is_shown == false)
         {
             CancelInvoke("UpdateUpgradingTime");
         }
@@ -257,11 +283,22 @@
         if (is_out_of_date)
         {
             CancelInvoke("UpdateUpgradingTime");
+            // The unlock finished while its page is on screen, so the popup moves on to the
+            // unlocked page instead of staying on a countdown that has run out. A hidden or
+            // replaced unlocking page is left alone.
+            if (is_shown && m_status == 4)
+            {
+                ShowStatusPage(1, null);
+            }
         }
     }
 
     public override IEnumerator view_close(Hashtable map)
     {
+        // A closed popup must not keep ticking and switch to the unlocked page in the background.
+        // Reopening the unlocking page starts the countdown again.
+        CancelInvoke("UpdateUpgradingTime");
+
         // The collider that SetClickable returns is enabled again right after the view is made
         // unclickable.
         BoxCollider max_box_collider = UiUtil.SetClickable(transform, false);
